An emergency stop on a motor axis currently breaks off only one wait. A second thread waiting on the same axis, or the next wait after the first was interrupted, carries on as if nothing had happened. Every wait on the axis should fail with the cancel exception after an emergency stop, until the axis is powered up or the cancel is reset. A plain cancel should still interrupt a single wait.

EmergencyStop does nothing except call Cancel, and eCancel is an auto-reset event. When Sleep gets a true result from WaitOne, that same call has already cleared the event, so the signal is gone by the time MotorCancelException is thrown. For an ordinary cancel that is reasonable: one operation is interrupted and the next may begin. For an emergency stop it is too weak, and the comment on PowerUp, which speaks of letting waits run again after an emergency stop, implies that they should be refused until then.

Take two threads that are both in Sleep(100) when EmergencyStop is called. Today one of them throws and the other returns false after its 100 ms, just like an undisturbed delay. A single thread has the same trouble in sequence: its first Sleep(100) throws, but if the caller catches that and sleeps again, the second call returns false. With the stop remembered, both threads throw in the first case, and in the second case every later Sleep(100) throws until PowerUp or ResetCancel runs.

Swapping eCancel for a manual-reset event looks simpler, but it would change the type of a public field, and it would also make a plain Cancel stick. Code that cancels one operation and then starts another without a reset would suddenly fail. I prefer to keep the event as it is and remember separately that an emergency stop is in force. A Sleep that takes the signal while that is so sets the event again before throwing, which wakes the next waiter and also leaves the signal ready for later calls. Merely testing a flag on entry to Sleep would not be enough, because a thread already blocked in WaitOne would never look at it.

The delicate moment is a reset that arrives between a waiter taking the signal and putting it back. Without protection the waiter could read the old state, the reset could clear everything, and the waiter could then set the event again, leaving a stray cancel on a powered-up axis. Changing the state and the event together under one lock closes that gap, both in ResetCancel and in the re-signalling step. The wait itself has to stay outside the lock, otherwise a sleeping thread would hold up the stop. EmergencyStop can safely call Cancel while holding it, since setting an event does not block.

PowerUp already goes through ResetCancel, so it needs no change of its own. FBTmlMotor calls both base.PowerUp and base.EmergencyStop, so it gets the new behaviour. Any other axis that overrides PowerUp without reaching ResetCancel would stay stopped, and that still has to be checked. A test should pin down that two concurrent sleepers both throw after an emergency stop, that a repeated Sleep throws again, that Sleep returns false after PowerUp, and that a plain Cancel still interrupts only one Sleep.

@@ -44,6 +44,12 @@
         /// </summary>
         public System.Threading.AutoResetEvent eCancel = new System.Threading.AutoResetEvent(false);
 
+        /// <summary>
+        /// True from EmergencyStop until ResetCancel; guarded by m_CancelLock.
+        /// </summary>
+        private bool m_EmergencyStopped;
+        private readonly object m_CancelLock = new object();
+
         private double m_UserZeroPosition;
 
         public abstract void DoCompleteMovement();
@@ -163,19 +169,31 @@
             eCancel.Set();
         }
 
+        /// <summary>
+        /// Clears a pending cancel and ends the state left by an emergency stop.
+        /// </summary>
         public void ResetCancel()
         {
-            eCancel.Reset();
+            lock (m_CancelLock)
+            {
+                m_EmergencyStopped = false;
+                eCancel.Reset();
+            }
         }
         /// <summary>
         /// Returns false after the full delay; a cancel signal throws MotorCancelException instead,
-        /// so the method never returns true.
+        /// so the method never returns true. After an emergency stop the signal is passed on, so
+        /// that every other and every later call throws too.
         /// </summary>
         public bool Sleep(int ms)
         {
             bool canceled = eCancel.WaitOne(ms, false);
             if (canceled)
             {
+                lock (m_CancelLock)
+                {
+                    if (m_EmergencyStopped) { eCancel.Set(); }
+                }
                 Env.WriteLine("{0}: operation canceled", Name);
                 throw new MotorCancelException(Name);
             }
@@ -260,7 +278,18 @@
         /// </summary>
         public virtual void PowerUp() { ResetCancel(); }
 
-        public virtual void EmergencyStop() { Cancel(); }
+        /// <summary>
+        /// Breaks off all waits on this axis until PowerUp or ResetCancel, whereas Cancel breaks off
+        /// only one.
+        /// </summary>
+        public virtual void EmergencyStop()
+        {
+            lock (m_CancelLock)
+            {
+                m_EmergencyStopped = true;
+                Cancel();
+            }
+        }
 
         public virtual bool Rotating { get { return IsRotating(); } }
 
